Rows in the error files can end up under the wrong columns because of their record key. When an object uses two or three parent key columns and a line's key has fewer "*" parts than that, the header still names every parent column, but the row is left unsplit or gets its key parts in the wrong places. A header record whose key contains the field delimiter also keeps a piece of that key as an extra first column. Every key should fill exactly the parent columns the header names, with missing parts empty, so users can correct and reload these files. Rows with well-formed keys must not change.

The error files exist so that someone can repair the failed records and import them again, which only works if each value sits under its own column name. The weak point is how CreateErrorFiles treats the record key in column 0. It first joins a whole record into one string with Delimiter2(fileType), and then finds the key again by searching that string for the first delimiter and for "*". The array that still knows where each field begins is set aside just when it is needed.

For line records, the present code picks one of three branches from ModMain.cs.getKeysNum(). A value of 2 gives the header three parent columns, a value of 1 gives two, and anything else gives one. In each branch the header string is renamed first, and only afterwards is the key of the row taken apart. All of this sits in a try with an empty catch.

That order is the cause of the first fault. When getKeysNum() is 1 or 2 and the key has no "*", K1 is 0 and keyStr.Substring(0, K1 - 1) throws. The catch swallows the exception, fieldRowBuffer[i] already carries the extra parent names, and the row stays as it was joined. Header and row then have different numbers of columns, and nothing says so.

Take a comma delimiter, getKeysNum() equal to 2, a level header of RecordKey and ItemCode, and a line with key "A" and item "X1". The header becomes "ParentKey,ParentKey2,ParentKey3,ItemCode", while the row stays "A,X1". The item code therefore lands under ParentKey2. With the new lines the row is "A,,,X1", which has four columns like its header and puts X1 under ItemCode.

The second fault is quieter because nothing throws. With the same setup and key "A*B", K1 is 2 and K2 is 0. The length for str2 is clamped to 0 by Math.Max, so str2 is empty, and str3 is taken from position 0, which is the whole key. The row reads "A,,A*B,X1": the column count is right, but B is missing from ParentKey2 and the undivided key sits in ParentKey3. The new lines give "A,B,,X1".

The header record has a related problem. When its first column is RecordKey and the tree node array's upper bound is below 3, that column is dropped by cutting both strings just past their first delimiter. For the field names this is fine. For the data it assumes the key holds no delimiter. With the fields "A,1", "C001" and "Main", the joined text is "A,1,C001,Main" and the cut leaves "1,C001,Main" under the names CardCode and CardName. Dropping the first array element instead leaves "C001,Main".

So I build every row from its fields and join once at the end. JoinAfterKey takes the columns that stand in place of the key, appends the record without its first field, and joins the result. The header record passes an empty array there, so its key is simply dropped. A level's field names pass the parent column names, and each line record passes its divided key. One routine shapes both header and row, so the two treat column 0 in the same way.

ParentKeyNames holds the decision that the three branches make today, with the same comparisons against 2 and 1 and the same fallback to a single column. I keep the comparisons instead of computing a count from getKeysNum(), because any other value currently means one ParentKey column and I have no reason to alter that. The length of the array it returns then tells SplitParentKey how many parts to produce, so the header and the split cannot disagree about the number.

SplitParentKey uses string.Split with a maximum count. That matters for keys with more stars than expected. Today "A*B*C*D" with three columns gives "A", "B" and "C*D", since str3 takes everything after the second star. A split limited to three pieces gives the same, whereas a plain split would produce four pieces and lose or shift one. With one column the limit is 1, so a star inside a single key stays where it is. Pieces the key does not supply become empty strings.

A smaller repair would be to check for "*" before touching the header, or to restore the header in the catch. I reject both. The header belongs to the whole level while the key belongs to one row, so a single short key would then decide the column names for its neighbours. The "A*B" case would also remain, since no exception occurs there. Padding the row to the header is the only choice that holds when short and full keys are mixed in one file.

The empty catch goes away with the string cutting, as its only visible effect is to hide the mismatch. What it protected against was mainly Substring with a negative length, and no such call remains in the new lines. A null key, which String.Join prints as nothing, is treated as an empty string before the split, so it yields empty parent columns and not an exception. The consequence is that a failure inside getKeysNum() itself would now surface; I consider that unlikely and preferable to a silently misshapen file.

One corner of the header record needs care. If RecordKey is the only column, the present cut finds no delimiter and keeps the whole text, so the name survives. Dropping the first field blindly would leave an empty name row, and an empty name row probably means that no file is written later. I therefore require more than one field before the key is dropped. The Trim on the field names stays, and the data row is still not trimmed.

This does not add quoting. A line key such as "A,1*B" is now divided into "A,1" and "B", but the comma inside the first part is still written as it stands, as is a delimiter in any other field. Quoting would alter the format of the files, and whether values arrive already quoted still has to be checked in the extractor, so I leave it alone. The signature of CreateErrorFiles is also unchanged: the service, UDO and object import paths and the multi-thread handler all call it with a single ref index.

A test should pin the row text for each key shape against its header. With three parent columns, "A*B*C" must still give "A,B,C," followed by the remaining fields, and "A**C" must keep its empty middle part. Then "A" and "A*B" must give the padded rows above, and a level mixing them must show one column count throughout. With two columns, "A*B*C" should give "A" and "B*C". For the header record, one case needs a delimiter inside the key and one needs RecordKey as the only field.

@@ -4,7 +4,9 @@
  * API business object, and it flags one specific error number in FailToInitBO. CreateErrorFiles
  * takes one header record from the extracted source data (itemLineArray) and gathers the line
  * records that share its record key into class-level buffers. It then writes the header and its
- * lines to one file per selected tree node, under an error folder for the object. The shared
+ * lines to one file per selected tree node, under an error folder for the object. In a line file
+ * the record key is replaced by the ParentKey columns, and every row fills exactly the parent
+ * columns that its header names, with missing key parts left empty. The shared
  * buffers fieldRowBuffer, oneRecordBuffer and itemsRecordBuffer are filled in step 1, read in step
  * 4 and cleared at the end, so these steps must run in that order.
  */
@@ -62,6 +64,44 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the names of the columns that replace the record key in a line file. Their
+        /// number is also the number of parts that each key of the file is divided into.
+        /// </summary>
+        private static string[] ParentKeyNames()
+        {
+            if (ModMain.cs.getKeysNum() == 2)                         //for 2 keys
+                return new string[] { "ParentKey", "ParentKey2", "ParentKey3" };
+            if (ModMain.cs.getKeysNum() == 1)                         //for 1 key
+                return new string[] { "ParentKey", "ParentKey2" };
+            return new string[] { "ParentKey" };
+        }
+
+        /// <summary>
+        /// Divides a record key at "*" into exactly columnCount parts. Parts that the key does not
+        /// have are empty, and the last part keeps any further "*". For three columns "A*B" gives
+        /// "A", "B", "" and "A*B*C*D" gives "A", "B", "C*D".
+        /// </summary>
+        private static string[] SplitParentKey(string recordKey, int columnCount)
+        {
+            string[] found = (recordKey ?? string.Empty).Split(new char[] { '*' }, columnCount);
+            string[] keyParts = new string[columnCount];
+            for (int p = 0; p < columnCount; p++)
+            {
+                keyParts[p] = p < found.Length ? found[p] : string.Empty;
+            }
+            return keyParts;
+        }
+
+        /// <summary>
+        /// Joins a record with the delimiter for the file type, with keyColumns in the place of
+        /// its first field. An empty keyColumns drops the first field.
+        /// </summary>
+        private static string JoinAfterKey(string[] keyColumns, string[] record, int fileType)
+        {
+            return String.Join(Delimiter2(fileType), keyColumns.Concat(record.Skip(1)).ToArray());
+        }
+
         //*******************************************
         //  Create 4 levels of source error files
         //*******************************************
@@ -107,22 +147,19 @@
             if (fieldRowBuffer[1].Length >= 9)
             {
                 // An object with lines reads column 0 as RecordKey (prepareHeader), so it keeps it.
-                if (fieldRowBuffer[1].Substring(0, 9) == "RecordKey" && Information.UBound(ModMain.cs.boTreeNodeArray(), 1) < 3)
-                {
-                    // Substring(Length - (Length - x)) equals Substring(x), where x is one past
-                    // the first delimiter, so the first column is dropped:
-                    // "RecordKey,CardCode,CardName" becomes "CardCode,CardName". The data row on
-                    // the next line is cut the same way but not trimmed.
-                    fieldRowBuffer[1] = fieldRowBuffer[1].Substring(fieldRowBuffer[1].Length - (fieldRowBuffer[1].Length - (fieldRowBuffer[1].IndexOf(Delimiter2(fileType), 0) + 1))).Trim();
-                    oneRecordBuffer[1] = oneRecordBuffer[1].Substring(oneRecordBuffer[1].Length - (oneRecordBuffer[1].Length - (oneRecordBuffer[1].IndexOf(Delimiter2(fileType), 0) + 1)));
+                // A record that has no other column keeps it as well.
+                if (fieldRowBuffer[1].Substring(0, 9) == "RecordKey" && Information.UBound(ModMain.cs.boTreeNodeArray(), 1) < 3
+                    && itemLineArray[1][0].Length > 1)
+                {
+                    // The first field is dropped as a field, so a delimiter inside the key leaves
+                    // nothing behind: "RecordKey,CardCode,CardName" becomes "CardCode,CardName".
+                    // The data row is cut the same way but not trimmed.
+                    fieldRowBuffer[1] = JoinAfterKey(new string[0], itemLineArray[1][0], fileType).Trim();
+                    oneRecordBuffer[1] = JoinAfterKey(new string[0], itemLineArray[1][k], fileType);
                 }
             }
             // Key of the header record; line records with an equal key belong to it.
             tmpStr = itemLineArray[1][k][0];
-            string str1 = string.Empty;
-            string str2 = string.Empty;
-            string str3 = string.Empty;
-            string keyStr = string.Empty;
             // Levels 2 and up hold line records; an empty level is skipped and its buffer row
             // stays null.
             for (i = 2; i <= Information.UBound((Array)itemLineArray, 1); i++)
@@ -183,56 +220,15 @@
                                         itemsRecordBuffer[j][f] = tmpItemsRecordBuffer[j][f];
                                 }
                             }
-                            // Rebuilt from the level's header on every match, so the rename below
-                            // replaces the first column once instead of stacking ParentKey
-                            // prefixes.
-                            fieldRowBuffer[i] = String.Join(Delimiter2(fileType), itemLineArray[i][0]);
-                            itemsRecordBuffer[i][itemsNum] = String.Join(Delimiter2(fileType), itemLineArray[i][m]);
-                            // A key with no "*" makes Substring(0, -1) throw; the empty catch then
-                            // keeps the row as joined, while fieldRowBuffer[i] has already been
-                            // renamed.
-                            try
-                            {
-                                // The first column of a line record holds the parent keys joined
-                                // by "*". The header's first column is replaced by one ParentKey
-                                // column per part, and the key is split to match.
-                                if (ModMain.cs.getKeysNum() == 2)                         //for 2 keys
-                                {
-                                    fieldRowBuffer[i] = "ParentKey" + Delimiter2(fileType) + "ParentKey2" + Delimiter2(fileType) + "ParentKey3" + Delimiter2(fileType) + fieldRowBuffer[i].Substring(fieldRowBuffer[i].Length - (fieldRowBuffer[i].Length - (fieldRowBuffer[i].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                    keyStr = itemsRecordBuffer[i][itemsNum].Substring(0, itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1 - 1);
-                                    // Example: key "A*B*C" gives K1 = 2 and K2 = 4 (the 1-based
-                                    // positions of the stars), so str1 = "A", str2 = Substring(2,
-                                    // 1) = "B" and str3 = Substring(4) = "C". With a comma
-                                    // delimiter the row then starts "A,B,C,".
-                                    int K1 = keyStr.IndexOf("*", 0) + 1;
-                                    int K2 = keyStr.IndexOf("*", K1) + 1;
-                                    str1 = keyStr.Substring(0, K1 - 1);
-                                    str2 = keyStr.Substring(K1, Math.Max(0, K2 - K1 - 1));
-                                    str3 = keyStr.Substring(keyStr.Length - (keyStr.Length - K2));
-                                    itemsRecordBuffer[i][itemsNum] = str1 + Delimiter2(fileType) + str2 + Delimiter2(fileType) + str3 + Delimiter2(fileType) + itemsRecordBuffer[i][itemsNum].Substring(itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                }
-                                else if (ModMain.cs.getKeysNum() == 1)                      //for 1 key
-                                {
-                                    fieldRowBuffer[i] = "ParentKey" + Delimiter2(fileType) + "ParentKey2" + Delimiter2(fileType) + fieldRowBuffer[i].Substring(fieldRowBuffer[i].Length - (fieldRowBuffer[i].Length - (fieldRowBuffer[i].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                    keyStr = itemsRecordBuffer[i][itemsNum].Substring(0, itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1 - 1);
-                                    // Key "A*B" gives K1 = 2, so str1 = "A" and str2 =
-                                    // Substring(2, 1) = "B".
-                                    int K1 = keyStr.IndexOf("*", 0) + 1;
-                                    str1 = keyStr.Substring(0, K1 - 1);
-                                    str2 = keyStr.Substring(K1, keyStr.Length - K1);
-                                    itemsRecordBuffer[i][itemsNum] = str1 + Delimiter2(fileType) + str2 + Delimiter2(fileType) + itemsRecordBuffer[i][itemsNum].Substring(itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                }
-                                else
-                                {
-                                    // Single key: only the header column is renamed to ParentKey;
-                                    // the row keeps its key and the rest of its fields.
-                                    fieldRowBuffer[i] = "ParentKey" + Delimiter2(fileType) + fieldRowBuffer[i].Substring(fieldRowBuffer[i].Length - (fieldRowBuffer[i].Length - (fieldRowBuffer[i].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                    keyStr = itemsRecordBuffer[i][itemsNum].Substring(0, itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1 - 1);
-                                    str1 = keyStr;
-                                    itemsRecordBuffer[i][itemsNum] = str1 + Delimiter2(fileType) + itemsRecordBuffer[i][itemsNum].Substring(itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].Length - (itemsRecordBuffer[i][itemsNum].IndexOf(Delimiter2(fileType), 0) + 1)));
-                                }
-                            }
-                            catch { }
+                            // The first column of a line record holds the parent keys joined by
+                            // "*". The header gets one ParentKey column per part in its place, and
+                            // the key is divided into the same number of columns. With three
+                            // columns and a comma delimiter, key "A*B*C" starts the row "A,B,C,"
+                            // and key "A" starts it "A,,,".
+                            string[] keyNames = ParentKeyNames();
+                            string[] keyParts = SplitParentKey(itemLineArray[i][m][0], keyNames.Length);
+                            fieldRowBuffer[i] = JoinAfterKey(keyNames, itemLineArray[i][0], fileType);
+                            itemsRecordBuffer[i][itemsNum] = JoinAfterKey(keyParts, itemLineArray[i][m], fileType);
                         }
                         // The cursor advances for every visited line, matched or not, and stays on
                         // the first greater key when the loop breaks.
